The geofence tests only look at the back end at the moment a fence is saved or deleted. They never check that closing the map without Opslaan stores nothing. They never check that an edit leaves the untouched corners and the description as they were, or that a new fence is stored with all its corners. Nothing covers deleting every fence of the device. The reset each test relies on in finally is never shown to bring the seeded fences back. Each of these gaps could let a broken save or reset through unnoticed, so the suite should cover them.

Each test in this class drives the screen and asks `AppServices.GetGeofences("1001")` what the server holds. That question is asked only right after a delete or a save. The first and third tests also walk through paths that are not meant to store anything, such as Toevoegen followed by Sluiten, or a drag followed by Sluiten. On those paths only the screen is checked, never the server. A page that saved on close would pass every test as it stands.

The first test is the plainest case. It taps Toevoegen and sees the four-corner polygon starting at 52.1023, 5.1374. It taps Sluiten and sees "Science Park" in the list. The server at that moment should still hold exactly `new[] { "Science Park" }`, the same value the test already asserts a few lines earlier. I will repeat that assertion after Sluiten. If closing the map created a fence, the server would hold two descriptions and the assertion would fail.

The edit test has the same blind spot, and more is at stake there. The drag on control 8 moves the second corner to 52.1, 5.135. The test then goes Volgende and Sluiten before repeating the drag and saving with Opslaan. If that first Sluiten already stored the drag, the final check would still see 5.135 and pass. The server value at the end would no longer prove that Opslaan did anything. So right after the first Sluiten I will check that g1's second corner still has longitude 5.131, the stored value the test's own comment names before the drag.

The end of the edit test checks only the fence count and `Positions[1].Item2`. The screen assertion already says that only the second corner follows the drag and that the third, 52.0847, 5.131, stays put. The server should agree. A save that rebuilt the polygon wrongly could keep the count at 2 and the second longitude at 5.135 while shifting the other corners. I will pin the first corner at 52.0967, 5.1118 and the third at 52.0847, 5.131. I will also check the second corner's latitude of 52.1, that the fence still has four points, and that its description is still Binnenstad.

The new-fence test checks the first corner's latitude and the mail flag. I will add that the device now holds three fences, which shows the seeded two survived the add. I will also check that the saved fence has four points and that its first corner's longitude is 5.136, the other half of the drag to 52.105, 5.136.

For the point count I use `Positions.Count()` from System.Linq, which the file already imports. The tests only ever index `Positions`, so I am not sure whether it is a list or an array. The LINQ extension works for both, whereas `.Count` or `.Length` would tie the test to one of them. Likewise I compare `Item1` and `Item2` one at a time rather than building a tuple. That avoids guessing whether the positions are `Tuple` or `ValueTuple`.

Two cases have no test at all. The first is deleting every fence. The first test shows that one tap on Verwijderen removes Binnenstad, the first row. With Science Park then the only row, a second tap should remove it. The server should then report an empty list. I assert that with `Assert.Empty` on `Geofences`, which is some enumerable collection since the other tests use `Select` and `Count` on it. An empty list is exactly where a page might fail to offer a new fence. So the new test also taps Toevoegen and expects the same default polygon, "polygon of 4 points: 52.1023, 5.1374". It then closes the map and checks the server is still empty, which uses the same idea as the first test.

The second missing case is the reset itself. The header comment and the class summary promise that `TestBackEnd.WhileStopped` with an empty action puts the back end back to the seed's state, and every test depends on that in finally. Nothing checks the promise directly. A new test will delete Binnenstad and confirm that only Science Park remains. It then calls the reset in the middle of the test and reads the fences again. It expects both descriptions, sorted with `OrderBy`, because the tests never pin the server's order for two fences. It also expects g1 to be Binnenstad again with its second corner at longitude 5.131.

Calling the reset inside the test and again in finally is harmless. On the seed's state it should be a no-op reset. Keeping the finally block means that even if the mid-test assertions fail after a partial reset, the next test starts clean, as the other tests do.

Take the Binnenstad fence as an example. Today a save that kept the second corner right but moved the first corner to 52.1, 5.135 would pass the edit test, because only the count of 2 and the longitude 5.135 are checked. With the new checks, `Positions[0].Item1` would be 52.1 where 52.0967 is expected, and the test fails. In the reset test, after the delete the server gives Science Park alone. After the reset, the sorted descriptions should be Binnenstad then Science Park. If the reset did nothing, that list would hold one element and the equality fails on its length.

I considered a test that renames Binnenstad through the Omschrijving field. The only typing the tests do is into empty fields, though, and nothing here shows whether "type" replaces existing text or appends to it. I also left out any assertion on mail notification for a fence saved without an address. Nothing in the tests says what that default should be, and guessing would make the test claim behaviour nobody has specified.

The header comment and the class summary both describe what the tests cover. I will extend them with the closing-without-saving rule and the reset check so they stay true. The names `GeofencesList` and the three existing test methods stay as they are. Every existing assertion stays in place unchanged, and the new ones only sit beside them.

What the new lines pin down comes to four things. Closing the map without Opslaan never writes to the server, whether for a new fence or an edited one. A save stores every corner, not only the dragged one, and keeps the fence's id and description. The device can lose all its fences and still start a new one from the default polygon. The reset the whole class depends on really restores both seeded fences.

@@ -3,7 +3,8 @@
  * AppServices.GetGeofences. GeofencesList opens the list from the main tabs via the device's
  * details. Every test runs its steps inside try, and in finally passes an empty action to
  * TestBackEnd.WhileStopped. That reset happens even when an assertion fails, so a deleted, added
- * or moved fence never reaches the next test.
+ * or moved fence never reaches the next test. Closing the map with Sluiten must leave the server
+ * untouched, and one test checks that the reset really brings the seeded fences back.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The geofence jobs on the screen: device 1001 (fences Binnenstad and Science Park) through its
-    /// details page. The back end goes back to the seed's state after each test.
+    /// details page. The back end goes back to the seed's state after each test, and only Opslaan
+    /// may change what the server holds.
     /// </summary>
     public class GeofenceTests
     {
@@ -43,6 +45,8 @@
                 // 52.1023, 5.1374.
                 Assert.Contains("polygon of 4 points: 52.1023, 5.1374", screen.Tap("Toevoegen"));
                 Assert.Contains("Science Park", screen.Tap("Sluiten"));
+                // Closing the map without Opslaan must not store the new fence.
+                Assert.Equal(new[] { "Science Park" }, (await AppServices.GetGeofences("1001")).Geofences.Select(g => g.Description));
             }
             finally
             {
@@ -74,6 +78,10 @@
                 // Item1 of a stored position is the latitude, so the dragged first corner is what
                 // was saved.
                 Assert.Equal(52.105, saved.Positions[0].Item1);
+                Assert.Equal(5.136, saved.Positions[0].Item2);
+                // The whole polygon is stored, and the two seeded fences are still there.
+                Assert.Equal(4, saved.Positions.Count());
+                Assert.Equal(3, (await AppServices.GetGeofences("1001")).Geofences.Count);
                 // Adding a mail address is expected to leave mail notification on for the saved
                 // fence.
                 Assert.True(saved.MailNotificationEnabled);
@@ -101,6 +109,9 @@
                 // and this time it is saved with Opslaan.
                 Assert.Contains(": Binnenstad", screen.Tap("Volgende"));
                 Assert.Contains("Binnenstad", screen.Tap("Sluiten"));
+                // Sluiten without Opslaan leaves the stored second corner where it was.
+                var unsaved = (await AppServices.GetGeofences("1001")).Geofences.Single(g => g.Id == "g1");
+                Assert.Equal(5.131, unsaved.Positions[1].Item2);
                 screen.Tap("Binnenstad");
                 screen.Run("drag 8 52.1 5.135");
                 screen.Tap("Volgende");
@@ -110,6 +121,63 @@
                 // Item2 is the longitude of the dragged second corner.
                 Assert.Equal(2, fences.Count);
                 Assert.Equal(5.135, fences.Single(g => g.Id == "g1").Positions[1].Item2);
+
+                // The rest of the fence is stored as it was: same description, same number of
+                // corners, and the first and third corners unmoved.
+                var edited = fences.Single(g => g.Id == "g1");
+                Assert.Equal("Binnenstad", edited.Description);
+                Assert.Equal(4, edited.Positions.Count());
+                Assert.Equal(52.1, edited.Positions[1].Item1);
+                Assert.Equal(52.0967, edited.Positions[0].Item1);
+                Assert.Equal(5.1118, edited.Positions[0].Item2);
+                Assert.Equal(52.0847, edited.Positions[2].Item1);
+                Assert.Equal(5.131, edited.Positions[2].Item2);
+            }
+            finally
+            {
+                await TestBackEnd.WhileStopped(() => Task.CompletedTask);
+            }
+        }
+
+        [Fact]
+        public async Task DeletingEveryFenceLeavesAnEmptyListThatCanStillAddOne()
+        {
+            var screen = await GeofencesList();
+            try
+            {
+                // The first Verwijderen removes Binnenstad, the second the remaining Science Park.
+                screen.Tap("Verwijderen");
+                Assert.DoesNotContain("Science Park", screen.Tap("Verwijderen"));
+                Assert.Empty((await AppServices.GetGeofences("1001")).Geofences);
+
+                // An empty list still starts a new fence from the default polygon, and closing it
+                // stores nothing.
+                Assert.Contains("polygon of 4 points: 52.1023, 5.1374", screen.Tap("Toevoegen"));
+                screen.Tap("Sluiten");
+                Assert.Empty((await AppServices.GetGeofences("1001")).Geofences);
+            }
+            finally
+            {
+                await TestBackEnd.WhileStopped(() => Task.CompletedTask);
+            }
+        }
+
+        [Fact]
+        public async Task BackEndResetBringsBackTheSeededFences()
+        {
+            var screen = await GeofencesList();
+            try
+            {
+                screen.Tap("Verwijderen");
+                Assert.Equal(new[] { "Science Park" }, (await AppServices.GetGeofences("1001")).Geofences.Select(g => g.Description));
+
+                // The same reset every test runs in finally must restore both fences of the seed.
+                await TestBackEnd.WhileStopped(() => Task.CompletedTask);
+                var fences = (await AppServices.GetGeofences("1001")).Geofences;
+                Assert.Equal(new[] { "Binnenstad", "Science Park" }, fences.Select(g => g.Description).OrderBy(d => d));
+                var binnenstad = fences.Single(g => g.Id == "g1");
+                Assert.Equal("Binnenstad", binnenstad.Description);
+                Assert.Equal(5.131, binnenstad.Positions[1].Item2);
             }
             finally
             {
